When a component closes open tasks, nothing outside it is told. A screen or tool that holds a task id has to keep checking whether that task is still open, and can go on showing something that has already been closed. Let interested code be notified when open tasks close, whether one task is removed, a program's tasks are removed together, or all tasks are closed. Each such operation should notify once, name every task it closed, and do so only when those tasks are no longer open. Closing nothing should stay silent, and existing callers should need no change.

Open tasks leave the component by three routes. `RemoveTask` closes, disposes and removes a single entry. The program-wide removal collects keys into `keysToBeRemoved` and calls `RemoveTask` for each of them. `CloseAllOpenTasks` closes every value and then clears the map. None of the three says anything to the outside, so code that remembers a `TaskId` can only find out by asking for the task again. That is the gap I want to fill.

An event on the component is the natural fit, because the component owns the map and all three routes run through it. The programs repository already reports changes through `CollectionChanged`, but a removed program is not the same thing as a closed task: tasks can be closed while their program stays in the list. I know that `Program` asks for exactly this, calling the program-wide removal with `false` for its second argument, so listening to the repository alone would probably miss those cases.

The simplest version would raise the event inside `RemoveTask` and let the program-wide loop inherit it. I decide against that because of what a handler would see. With three tasks to close, the first notification would arrive while the other two are still in `OpenTasks`, and a handler that looks around would find a half-finished state. It would also run three times for one user action. So I want one notification per operation, raised after the last entry is gone.

That means separating the work from the announcement. I move the close, dispose and remove sequence into a private `CloseAndRemoveTask`, which returns whether it really took something out. `RemoveTask` keeps its signature and its order of steps, and reports the single key when the helper returns true. The program-wide loop calls the helper directly, gathers the keys that were closed, and reports them together. The comment explaining why keys are collected first names `RemoveTask` as the one that changes the map, so it has to be reworded.

`CloseAllOpenTasks` does not go through `RemoveTask` at all; it only calls `Close` on each task, without disposing it. I leave that difference alone, since changing it would be a separate decision about task lifetime. What it needs is a copy of the keys taken before `Clear`, because afterwards there is nothing left to name. The copy has to be a real list and not the live `Keys` view, which would be empty by the time a handler reads it.

Take a component with tasks A, B and C open, where A and B belong to program 7. Removing program 7's tasks with the root included empties A and B out of the map today, and nobody hears of it. With the change the map ends up the same, and subscribers get one call whose `TaskIds` holds A and B, at a moment when only C is still open. If everything is then closed, they get a second call holding just C.

The quiet cases matter as much. `RemoveTask` with an id that is not open does nothing today and should stay that way, so the helper returns false and no event follows. Removing the tasks of a program that has none open gives an empty list, as does closing all tasks when the map is already empty. I put the count check in `OnOpenTasksClosed` so that the two batch routes share it and a handler never receives an empty set.

The event carries ids rather than `Task` objects. By the time it is raised the tasks are closed, and on two of the routes disposed as well, so handing them out would invite use of dead objects. An id is what an observer needs to match against its own state. I put them in a small `EventArgs` class, exposed as a read-only list, which follows the usual sender and arguments pattern and leaves room to say more later.

Handlers run synchronously on the caller's thread. If one throws, the exception reaches whoever asked for the close, but the map is already consistent by then. If a task's own `Close` throws halfway through a batch, it escapes as it does now and no notification is raised for the tasks closed before it. I accept that, since reporting an operation that failed midway would be misleading. Subscribers that live shorter than the component must unsubscribe, as with any event.

Tests should pin down one call per operation with the exact ids on each of the three routes, silence for an unknown id and for an empty map, and the state seen from inside the handler: `GetTaskIfExists` should return null for every reported id. One more check is worth having, that a handler which itself calls `RemoveTask` on another open task works, because no enumeration of `OpenTasks` is in progress when the event is raised.

@@ -34,6 +34,22 @@
 	using TaskId = TorriMex.Studio.Program.TaskId;
 
 	/// <summary>
+	/// Names the tasks a component has just closed. Only the ids are handed out, because the tasks
+	/// themselves are no longer usable.
+	/// </summary>
+	public class OpenTasksClosedEventArgs : EventArgs {
+
+		public OpenTasksClosedEventArgs(IReadOnlyList<TaskId> taskIds) {
+			TaskIds = taskIds;
+		}
+
+		/// <summary>
+		/// Never empty when it comes from ComponentBase.OpenTasksClosed.
+		/// </summary>
+		public IReadOnlyList<TaskId> TaskIds { get; }
+	}
+
+	/// <summary>
 	/// Its IDictionaryElement key is ComponentGlobalIsn, the same value pushed as the control index
 	/// when repositories are created.
 	/// </summary>
@@ -338,15 +354,37 @@
 		}
 
 		/// <summary>
+		/// Raised after open tasks were closed and taken out of OpenTasks. One operation raises it
+		/// once, with the ids of all the tasks it closed, and not at all when it closed none.
+		/// </summary>
+		public event EventHandler<OpenTasksClosedEventArgs> OpenTasksClosed;
+
+		/// <summary>
 		/// The task is closed, then disposed, then taken out of the map. An unknown key does
 		/// nothing.
 		/// </summary>
 		public void RemoveTask(TaskId key) {
-			if(OpenTasks.ContainsKey(key)) {
-				OpenTasks[key].Close();
-				OpenTasks[key].Dispose();
-
-				OpenTasks.Remove(key);
+			if(CloseAndRemoveTask(key)) {
+				OnOpenTasksClosed(new List<TaskId> { key });
+			}
+		}
+
+		/// <summary>
+		/// Does the work of RemoveTask without raising OpenTasksClosed, so that an operation on
+		/// several tasks can report them together. Returns false when the key is not open.
+		/// </summary>
+		private bool CloseAndRemoveTask(TaskId key) {
+			if(!OpenTasks.ContainsKey(key)) return false;
+
+			OpenTasks[key].Close();
+			OpenTasks[key].Dispose();
+
+			return OpenTasks.Remove(key);
+		}
+
+		private void OnOpenTasksClosed(List<TaskId> closedTaskIds) {
+			if(closedTaskIds.Count > 0) {
+				OpenTasksClosed?.Invoke(this, new OpenTasksClosedEventArgs(closedTaskIds));
 			}
 		}
 
@@ -394,7 +432,7 @@
 		public void RemoveSubTaskOfProgramFromOpenTasks(int prgIsn, bool includeRootTask) {
 			bool isMainProgram = (prgIsn == 1);
 
-			// Keys are collected first because RemoveTask removes entries from OpenTasks, and
+			// Keys are collected first because closing a task removes its entry from OpenTasks, and
 			// changing a dictionary while enumerating it throws.
 			List<TaskId> keysToBeRemoved = new List<TaskId>();
 
@@ -412,10 +450,14 @@
 				}
 			}
 
-			//Remove tasks from list and close them
+			//Remove tasks from list and close them, then report them all at once
+			List<TaskId> closedTaskIds = new List<TaskId>();
 			foreach(TaskId key in keysToBeRemoved) {
-				RemoveTask(key);
-			}
+				if(CloseAndRemoveTask(key)) {
+					closedTaskIds.Add(key);
+				}
+			}
+			OnOpenTasksClosed(closedTaskIds);
 		}
 
 		public Task GetTaskIfExists(TaskId key) {
@@ -447,7 +489,10 @@
 				task.Close();
 			}
 
+			// The ids are copied before the map is emptied, so they can still be reported after it.
+			List<TaskId> closedTaskIds = new List<TaskId>(OpenTasks.Keys);
 			OpenTasks.Clear();
+			OnOpenTasksClosed(closedTaskIds);
 		}
 
 		/// <summary>
